After a dropped connection, the automatic reconnect waits one second after each of the first nine failed tries and a full minute after every later one, and callers cannot change either wait. A client on a local network may need to be back within seconds, while another may want to try less often. Let callers set both waits, keeping today's timing as the default.

AutoConnect calls StartReceive until it returns 0 and counts the failures in reset. While reset is below 10 it sleeps 1000 ms, and otherwise it sleeps 60000 ms. Both numbers are literals inside a private method, so the only say a caller has over reconnecting is IsAutoConnect, which is all or nothing. The long wait hurts most: once the tenth try has failed, a server that comes back just after a try goes unnoticed for up to about a minute, however cheap another try would be.

I want two integer properties beside IsAutoConnect, ReconnectInterval for the early waits and LongReconnectInterval for the later ones, starting at 1000 and 60000. AutoConnect then sleeps on those instead of the literals. I considered replacing the two steps with a delay that doubles up to a cap, but that would change the timing for everyone who sets nothing. I also leave the switch at the tenth failure alone, because the two waits already cover both the quick and the patient client, and a third setting would add little.

Take a server that stays down while every connection attempt fails at once. Today the first nine failures cost 9 seconds of waiting, and each later failure costs 60 more. With ReconnectInterval at 200 and LongReconnectInterval at 5000, the nine early waits come to 1.8 seconds and each later one is 5 seconds. A caller who sets neither still gets 9 seconds and then 60 per failure.

Negative values need care. Thread.Sleep treats -1 as wait forever and throws on anything lower, and in AutoConnect that would happen on the reconnect thread, far from the code that set the value, with nothing in the loop to catch it. Throwing from the setter is possible, but this class seems to prefer not to throw at its callers, so I take a negative value as 0. Setting -5 therefore reads back as 0, and the loop retries without a pause. That is busy when connections are refused quickly, but it is the caller's choice. The two values stay independent: a ReconnectInterval above LongReconnectInterval simply makes the early waits the longer ones. Since the loop reads the property at each wait, a new value counts from the next wait, and a sleep already under way runs its course.

The comment on AutoConnect quotes the fixed numbers, so it has to speak of the properties instead. Existing callers only gain two members, and their code compiles as before. A test should pin the defaults of 1000 and 60000 and the negative value reading back as 0. Another could drop a connection, keep the local listener down for a few tries with a small ReconnectInterval, bring it back and expect a second ConnectEvent well within a second. The later wait is reachable in a test too, once both values are small enough to get past nine failures quickly.

@@ -241,6 +241,30 @@
         {
             get { return isAutoConnect; }
             set { isAutoConnect = value; }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds after each of the first nine failed reconnect attempts. A negative
+        /// value is taken as 0, which retries without a pause.
+        /// </summary>
+        private int reconnectInterval = 1000;
+
+        public int ReconnectInterval
+        {
+            get { return reconnectInterval; }
+            set { reconnectInterval = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds after the tenth and every later failed reconnect attempt. A
+        /// negative value is taken as 0, as for ReconnectInterval.
+        /// </summary>
+        private int longReconnectInterval = 60000;
+
+        public int LongReconnectInterval
+        {
+            get { return longReconnectInterval; }
+            set { longReconnectInterval = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -504,9 +528,10 @@
         }
 
         /// <summary>
-        /// Retries with a delay that grows after repeated failures. Attempts 1 to 9 each wait 1000
-        /// ms before the next try, and from the tenth failure on each wait is 60000 ms. A
-        /// successful StartReceive has already started a new read thread and ends this loop.
+        /// Retries with a delay that changes after repeated failures. Failures 1 to 9 are each
+        /// followed by a wait of ReconnectInterval, and from the tenth failure on each wait is
+        /// LongReconnectInterval. Both are read at every wait, so a new value applies from the next
+        /// one. A successful StartReceive has already started a new read thread and ends this loop.
         /// </summary>
         private void AutoConnect()
         {
@@ -516,11 +541,11 @@
                 reset++;
                 if (reset < 10)
                 {
-                    Thread.Sleep(1000);
+                    Thread.Sleep(ReconnectInterval);
                 }
                 else
                 {
-                    Thread.Sleep(60000);
+                    Thread.Sleep(LongReconnectInterval);
                 }                              
             }
         }
